A knowledge base ticket can show details that no longer belong to it. Once its owner, product or component has been looked up, giving the ticket a different owner, product or component ID still returns the record found for the old one, and taking the owner off keeps the previous user. Anyone reading the ticket then sees one thing while another is stored.

Linked owner, product, component and classification records should always follow the IDs the ticket holds, including after the ticket's data is read again. What a missing linked record gives today should stay as it is.

The ticket stores plain integer IDs for its owner, product, component and three classifications, and it offers the matching objects through properties that look them up on first read and keep the result behind a flag. That only works if every change to an ID also lowers its flag. For three of the links that half of the arrangement is absent.

The product setter assigns `_ProductID` and goes straight on to the change notification, with a comment admitting that `TicketProduct_CACHED` is left alone. The component setter says the same of its own flag. The owner setter assigns `_OwnerUserID` and nothing more, and the comment in the `ReporterUser` getter confirms that a user already loaded stays in place. So the cause is not in the lookups but in the setters, which never tell them that their answer is out of date.

Take a ticket with `ProductID` 3 whose product has been read once. The flag is now up. Setting `ProductID` to 7 changes the integer, yet `TicketProduct` still returns the object for 3, and a product name taken from it is the old one. With the flag lowered in the setter, the next read finds it down, sees that 7 is above 0 and reads record 7. If nobody had read the product before the change, both versions give record 7, which is why this is easy to miss.

The owner has a second twist. Today the getter raises its flag only inside the branch for an `OwnerUserID` above 0, and it never resets `_ReportedUser`. Suppose the owner is 12, has been read, and is then set to 0. Lowering the flag in the setter alone would not help: the getter would skip the branch and still hand back user 12. I therefore set the field to null before the test, so an owner of 0 gives null and an owner of 15 gives user 15.

Once the field is reset there, I can raise the owner flag in every case and not only when a user was read. An unowned ticket then settles on null in the same way an unset product does. That is safe only because the setter now lowers the flag, so assigning an owner later still triggers a lookup. The two changes depend on each other and belong together.

There is one more way for the IDs to move. `LoadDataSpecific` fills the backing fields directly from the reader, so no setter runs. If an object that has already answered for its links is loaded again, the flags may still describe the earlier row. The base class probably does something with the fields marked as cache flags, but I would have to check when, and I prefer this class to be right by itself. Lowering all six flags at the start of the load costs nothing on a fresh object.

I do that before the `try`, not after the columns have been read. A missing column raises `IndexOutOfRangeException` partway through, and by then some IDs may already be replaced. With the flags lowered first, even a partial load leaves each link to be looked up from whatever ID the ticket ends up holding.

An alternative is to drop the flags and remember which ID each object was read for, comparing on every read. That would catch all routes at once, but the flags are public and carry an attribute, so other code probably relies on them. Keeping them and lowering them wherever an ID changes fits the arrangement that is already here, and a caller that lowers a flag by hand still gets a new lookup.

The lookups themselves are five copies of one idea: construct the object with `eReadOptions.Archived`, swallow `RecordNotFoundException`, leave null. Since I am settling one rule for how links behave, I want that part stated once. A small generic method takes the ID and a function that builds the object, and returns either the object or null. The three classifications share a thin wrapper, because they build the same type.

The copies differ in one respect that I must not flatten. Product and component test for an ID above 0 before touching the database, whereas the classification getters attempt the lookup whatever the ID is. A classification built with 0 might well be a blank object and not a missing record, and a caller could see the difference. So the shared method makes no judgement about the ID: the product and component getters keep their own tests and the classifications pass their value through unchanged.

The owner stays outside the shared method altogether. It reads with `eReadOptions.Any_USE_WITH_CARE`, and it lets `RecordNotFoundException` out to the caller. Folding it in would quietly turn that exception into null, which is a separate decision. One effect does follow from the fix: changing the owner to an ID with no user now raises that exception on the next read, where before the old user was returned. That is the same outcome as reading such an owner for the first time.

Other failures should behave as they do now. If a classification constructor throws something else, it passes through the shared method, the flag is still down, and the next read tries again. The getter used to null the field before the attempt; now the field is assigned only when the call returns. Nobody can observe the difference, because the getter does not return the field on that path.

Within the setters, the flag goes down right after the new ID is stored and before `afterPropertyChanged` runs, so anything reacting to that notification reads the new record. The cost is one more lookup after a real change or a reload, and only if the link is actually read. A classification object that someone assigned directly is also forgotten when the row is loaded again, which is right, since the loaded ID is then the authority. The table name that the search and the metadata use is untouched.

Tests should read each of owner, product and component, change its ID, and check that the second read matches the new ID. They should cover an owner going from 12 to 0 and then to 15, expecting null and then user 15. A reload onto an object whose links were already read should yield the links of the new row. Finally, a missing product, component or classification should still give null, a missing owner should still raise, and a classification ID of 0 should give whatever it gives today.

@@ -315,6 +315,51 @@
         }
         #endregion TypeClassificationID ===================================================
 
+        #region Linked records ============================================================
+        /// <summary>
+        /// Reads the record behind one of this ticket's ID columns, archived records included.
+        /// The ID is passed on as it is; a caller that wants to skip unset IDs has to test first.
+        /// </summary>
+        /// <param name="LinkedID">ID held by the ticket</param>
+        /// <param name="ReadRecord">Creates the linked object from an ID and the read options</param>
+        /// <returns>The linked object, or null if there is no record with that ID</returns>
+        private static T ReadLinkedRecord<T>(int LinkedID, Func<int, eReadOptions, T> ReadRecord) where T : class
+        {
+            try
+            {
+                // Need to include archived records, an old ticket can still refer to one
+                return ReadRecord(LinkedID, eReadOptions.Archived);
+            }
+            catch (RecordNotFoundException)
+            {
+                //not a problem, there is just nothing to link to (probably different database)
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a status, type or category classification (null if there is no such record)
+        /// </summary>
+        private static TClassification ReadLinkedClassification(int ClassificationID)
+        {
+            return ReadLinkedRecord(ClassificationID, (id, opt) => new TClassification(id, opt));
+        }
+
+        /// <summary>
+        /// Makes every linked object reload on its next read. Needed whenever the ID fields are
+        /// filled without going through the property setters.
+        /// </summary>
+        private void ForgetLinkedRecords()
+        {
+            StatusClassification_CACHED = false;
+            TypeClassification_CACHED = false;
+            CategoryClassification_CACHED = false;
+            Reporteduser_CACHED = false;
+            TicketProduct_CACHED = false;
+            TicketProductComponent_CACHED = false;
+        }
+        #endregion Linked records =========================================================
+
         #region StatusDescription =========================================================
         /// <summary>
         /// Status Description (from _StatusClassification.Description)
@@ -376,20 +421,9 @@
                 if (!StatusClassification_CACHED)
                 {
                     // If it is not cached then do lookup
-                    _StatusClassification = null;
-
-                    // The lookup is attempted even when the ID is 0 or below. A missing record is
-                    // swallowed, the cache holds null, and it is not retried until the ID changes
-                    // or the flag is cleared.
-                    try
-                    {
-                        // Need to include archived records, can still have archived Prices
-                        _StatusClassification = new TClassification(_StatusClassificationID, eReadOptions.Archived);
-                    }
-                    catch (RecordNotFoundException)
-                    {
-                        //not a problem, leave classifiction as is (probably different database)
-                    }
+                    // The lookup is attempted even when the ID is 0 or below. A missing record
+                    // gives null, and it is not retried until the ID changes or the flag is cleared.
+                    _StatusClassification = ReadLinkedClassification(_StatusClassificationID);
                     // The flag is set whether or not the lookup found a record, so a missing
                     // record is looked up only once.
                     StatusClassification_CACHED = true;
@@ -417,19 +451,9 @@
                 if (!TypeClassification_CACHED)
                 {
                     // If it is not cached then do lookup
-                    _TypeClassification = null;
-
                     // Same pattern as StatusClassification: archived records are included, and a
                     // missing record leaves the cache holding null.
-                    try
-                    {
-                        // Need to include archived records, can still have archived Prices
-                        _TypeClassification = new TClassification(_TypeClassificationID, eReadOptions.Archived);
-                    }
-                    catch (RecordNotFoundException)
-                    {
-                        //not a problem, leave classifiction as is (probably different database)
-                    }
+                    _TypeClassification = ReadLinkedClassification(_TypeClassificationID);
                     TypeClassification_CACHED = true;
                 }
                 return _TypeClassification;
@@ -454,19 +478,9 @@
                 if (!CategoryClassification_CACHED)
                 {
                     // If it is not cached then do lookup
-                    _CategoryClassification = null;
-
                     // Same pattern as StatusClassification: archived records are included, and a
                     // missing record leaves the cache holding null.
-                    try
-                    {
-                        // Need to include archived records, can still have archived Prices
-                        _CategoryClassification = new TClassification(_CategoryClassificationID, eReadOptions.Archived);
-                    }
-                    catch (RecordNotFoundException)
-                    {
-                        //not a problem, leave classifiction as is (probably different database)
-                    }
+                    _CategoryClassification = ReadLinkedClassification(_CategoryClassificationID);
                     CategoryClassification_CACHED = true;
                 }
                 return _CategoryClassification;
@@ -538,6 +552,8 @@
                 if (propertyChangeChecks(this, _OwnerUserID, value, "OwnerUserID"))
                 {
                     _OwnerUserID = value;
+                    // Clearing the flag makes ReporterUser reload for the new ID on its next read.
+                    Reporteduser_CACHED = false;
                     afterPropertyChanged(System.Reflection.MethodBase.GetCurrentMethod().Name);
                 }
             }
@@ -550,20 +566,21 @@
         {
             get
             {
-                // The flag is only set when OwnerUserID is above 0. With no owner, every read
-                // re-checks and returns null or whatever was cached before.
                 if (!Reporteduser_CACHED)
                 {
-                    // Changing OwnerUserID does not clear Reporteduser_CACHED, so a user already
-                    // loaded stays in place after the ID changes.
+                    // Reset first, so that a ticket whose owner has been taken off does not keep
+                    // returning the previous user.
+                    _ReportedUser = null;
+
                     if (OwnerUserID > 0)
                     {
                         // Unlike the other lookups, this one does not catch
                         // RecordNotFoundException.
                         _ReportedUser = new TUser(OwnerUserID, eReadOptions.Any_USE_WITH_CARE);
-
-                        Reporteduser_CACHED = true;
                     }
+                    // The flag is also set when there is no owner. The OwnerUserID setter clears
+                    // it again as soon as one is assigned.
+                    Reporteduser_CACHED = true;
                 }
                 return _ReportedUser;
             }
@@ -598,11 +615,12 @@
             get { return _ProductID; }
             set
             {
-                // Changing ProductID does not clear TicketProduct_CACHED, so an already loaded
-                // product stays cached after the change.
                 if (propertyChangeChecks(this, _ProductID, value, "ProductID"))
                 {
                     _ProductID = value;
+                    // Clearing the flag makes TicketProduct reload for the new ID on its next
+                    // read.
+                    TicketProduct_CACHED = false;
                     afterPropertyChanged(System.Reflection.MethodBase.GetCurrentMethod().Name);
                 }
             }
@@ -624,13 +642,7 @@
                     // ProductName return an empty string.
                     if (ProductID > 0)
                     {
-                        try
-                        {
-                            _TicketProduct = new TTicketProduct(ProductID, eReadOptions.Archived);
-                        }
-                        catch (Core.Exceptions.RecordNotFoundException)
-                        {
-                        }
+                        _TicketProduct = ReadLinkedRecord(ProductID, (id, opt) => new TTicketProduct(id, opt));
                     }
                     // The flag is set even when nothing was found, so a missing record is not
                     // queried again.
@@ -681,10 +693,12 @@
             get { return _ProductComponentID; }
             set
             {
-                // Changing ProductComponentID does not clear TicketProductComponent_CACHED.
                 if (propertyChangeChecks(this, _ProductComponentID, value, "ProductComponentID"))
                 {
                     _ProductComponentID = value;
+                    // Clearing the flag makes TicketProductComponent reload for the new ID on its
+                    // next read.
+                    TicketProductComponent_CACHED = false;
                     afterPropertyChanged(System.Reflection.MethodBase.GetCurrentMethod().Name);
                 }
             }
@@ -706,13 +720,7 @@
                     // empty string.
                     if (_ProductComponentID > 0)
                     {
-                        try
-                        {
-                            _TicketProductComponent = new TTicketProductComponent(_ProductComponentID, eReadOptions.Archived);
-                        }
-                        catch (Core.Exceptions.RecordNotFoundException)
-                        {
-                        }
+                        _TicketProductComponent = ReadLinkedRecord(_ProductComponentID, (id, opt) => new TTicketProductComponent(id, opt));
                     }
                     TicketProductComponent_CACHED = true;
                 }
@@ -981,6 +989,10 @@
         /// </summary>
         protected override void LoadDataSpecific(DbDataReader dr)
         {
+            // The IDs below go straight into the backing fields, so no setter clears the flags.
+            // Done before reading, so that it also holds when a missing column cuts the load short.
+            ForgetLinkedRecords();
+
             try
             {
 
